Entity spells out several of its own rules more than once. The collision test goes round the polygon's edges twice, once to decide whether the contact is on the face and again to find the nearest edge point. Starting the current clip from its first frame is written out in three places, and how far the clip has run is read from the animator in two. Anyone changing one copy can easily miss the others. Each rule should be stated once, with collision results, clip playback and the public members staying exactly as callers have them today.

Collide has two loops over the same four corners. The first takes each corner and the next one, crosses the edge with the vector to onPlane, and clears deg90 when the result points against the normal. The second runs only when deg90 has been cleared; it takes the same pairs again, clamps the centre onto each edge and keeps the closest point. Both loops repeat the literal 4 and the wrap-around index, so the idea of an edge of this polygon is defined twice.

The animation side repeats itself on a smaller scale. Playing a clip from its first frame is always Animator.Play with layer 0 and time 0f, and it appears where a clip is set, in AnimToStart and at the loop point of UpdateAnimator. The loop check also reads normalizedTime from the state info of layer 0 directly, although GetAnimationPercent already reads that same value and only clamps it.

None of this is wrong today; the weakness is that the copies must agree and nothing makes them. If the corner order or the edge convention changed in one loop only, deg90 and collidePoint would describe different polygons. If the layer or start time changed in one Play call, a looping clip would restart differently from one that is set afresh.

For the collision I want a single walk that answers both questions per edge: is the projected centre on the inner side, and how close is this edge to the centre. After the walk the answer is onPlane if every edge agreed, otherwise the best edge point. I put this in a private static method, FindNearestPoint, because it is pure geometry over corners, a normal and a centre and uses nothing of the entity. Collide is then left with gathering the inputs and working out what the contact does to Speed.

The other option is two helpers, one for the inside test and one for the edge search. That makes Collide shorter too, but each helper would still carry its own loop and its own wrap-around index, so the duplication would only move. The price of the single walk is that the edge points are also computed when the centre projects onto the face and they turn out not to be needed. That is four clamps per call, which I accept for having the edge defined once.

Take a square with corners (0,0,0), (10,0,0), (10,10,0) and (0,10,0), whose normal is (0,0,1), and a centre at (5,5,3). Today the first loop finds 50 for (b - a) x (onPlane - a) along the normal on every edge, deg90 stays true and collidePoint becomes (5,5,0). In the single walk the same four values keep inside true; the edge candidates, such as (5,0,0) at squared distance 34, are gathered and then ignored, and the result is again (5,5,0) with deg90 true.

Now move the centre to (13,5,4). It projects to (13,5,0), and for the edge starting at (10,0,0) the signed value is -30, so today deg90 is cleared and the second loop runs. It finds squared distances 50, 25, 50 and 185 in edge order and settles on (10,5,0). The new walk meets the same edges in the same order, clears inside at the second one and keeps the same (10,5,0). The strict comparison stays as well, so when two edges are equally close the earlier one still wins.

One corner of the present behaviour deserves care. The edge search starts from float.MaxValue and writes collidePoint only when a candidate beats it, so if none does, the point the caller passed in survives. An edge of zero length divides zero by zero, and its candidate never compares as smaller. To keep that intact, the new method takes the point by ref and seeds its edge candidate from the incoming value, rather than inventing a default such as the first corner. It is a slightly unusual signature, but it means no input gets a different answer. Ball and ThrowItem both call Collide with their own ref variables, so I don't want to shift even the odd cases under them.

For the clip I add a private RestartClip that plays CurrentAniName on layer 0 from 0f. Where a clip is set, CurrentAniName has just been assigned from animationName, so playing the property is the same as playing the argument. I considered calling AnimToStart from the other two places, since it is almost this method already, but it skips the call when the name is empty and they do not. Routing them through it would quietly alter what happens for an empty name, so the guard stays in AnimToStart alone and the helper's comment says so.

The loop check can use GetAnimationPercent as it stands. Clamping to the range 0 to 1 keeps every value below 1 below 1 and turns everything from 1 upward into exactly 1, so comparing with >= 1 gives the same verdict. With a normalizedTime of 0.98 both forms are false and the clip runs on; with 1.02 the present form compares 1.02 and the new one compares 1, and both restart the clip. The order also holds: Animator.Update still runs first, and the check comes after it.

Nothing public changes name, signature or meaning, so callers such as MPlayAnimation, which reads the current clip id and sets it again, need no change. Both new methods are private, so subclasses neither see them nor can come to depend on them. Whether some subclass replaces the clip-setting method is something I'd still check, but it would not be affected, because only the last statement of the base version is phrased differently.

A test should pin the two squares above, checking deg90 and collidePoint together, since those two values now come out of one walk. A third case with the centre beyond a corner, say (13,14,0), should give (10,10,0) with deg90 false, which covers the tie between two edges meeting at that corner. For animation, a looping clip that passes its end within one UpdateAnimator call should be back at its start, while a clip that does not loop stays where it is.

@@ -117,38 +117,7 @@
         var center = GetPosition();
         var corners = new[] { poly.point1, poly.point2, poly.point3, poly.point4 };
         var normal = Vector3.Cross(corners[1] - corners[0], corners[3] - corners[0]).normalized;
-        var onPlane = center - normal * Vector3.Dot(center - corners[0], normal);
-
-        deg90 = true;
-        for (int i = 0; i < 4; i++)
-        {
-            var a = corners[i];
-            var b = corners[(i + 1) % 4];
-            if (Vector3.Dot(Vector3.Cross(b - a, onPlane - a), normal) < 0)
-            {
-                deg90 = false;
-            }
-        }
-
-        if (deg90)
-        {
-            collidePoint = onPlane;
-        }
-        else
-        {
-            float nearest = float.MaxValue;
-            for (int i = 0; i < 4; i++)
-            {
-                var a = corners[i];
-                var edge = corners[(i + 1) % 4] - a;
-                var point = a + edge * Mathf.Clamp01(Vector3.Dot(center - a, edge) / edge.sqrMagnitude);
-                if ((center - point).sqrMagnitude < nearest)
-                {
-                    nearest = (center - point).sqrMagnitude;
-                    collidePoint = point;
-                }
-            }
-        }
+        deg90 = FindNearestPoint(corners, normal, center, ref collidePoint);
 
         speedAfterCollide = Speed;
         var offset = center - collidePoint;
@@ -163,6 +132,38 @@
             speedAfterCollide = Speed - contactNormal * (2 * into);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Sets nearest to the point nearest center on the flat polygon with these corners, in order,
+    /// and this normal. Returns true when that point lies on the face, false when on an edge.
+    /// </summary>
+    private static bool FindNearestPoint(Vector3[] corners, Vector3 normal, Vector3 center, ref Vector3 nearest)
+    {
+        var onPlane = center - normal * Vector3.Dot(center - corners[0], normal);
+        var onEdge = nearest;
+        float edgeDistance = float.MaxValue;
+        bool inside = true;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var a = corners[i];
+            var edge = corners[(i + 1) % corners.Length] - a;
+            if (Vector3.Dot(Vector3.Cross(edge, onPlane - a), normal) < 0)
+            {
+                inside = false;
+            }
+
+            var point = a + edge * Mathf.Clamp01(Vector3.Dot(center - a, edge) / edge.sqrMagnitude);
+            float distance = (center - point).sqrMagnitude;
+            if (distance < edgeDistance)
+            {
+                edgeDistance = distance;
+                onEdge = point;
+            }
+        }
+
+        nearest = inside ? onPlane : onEdge;
+        return inside;
     }
 
     #region Animation
@@ -221,7 +222,7 @@
     {
         CurrentAniName = animationName;
         animationPlaying = autoPlay;
-        Animator.Play(animationName, 0, 0f);
+        RestartClip();
     }
 
     public void PlayAnimation()
@@ -236,13 +237,22 @@
     {
         if (!string.IsNullOrEmpty(CurrentAniName))
         {
-            Animator.Play(CurrentAniName, 0, 0f);
+            RestartClip();
         }
     }
 
     public float GetAnimationPercent()
     {
         return Mathf.Clamp01(Animator.GetCurrentAnimatorStateInfo(0).normalizedTime);
+    }
+
+    /// <summary>
+    /// Plays the current clip from its first frame; unlike AnimToStart it does not check that a
+    /// clip has been set.
+    /// </summary>
+    private void RestartClip()
+    {
+        Animator.Play(CurrentAniName, 0, 0f);
     }
 
     /// <summary>
@@ -256,9 +266,9 @@
             return;
         }
         Animator.Update(deltaTime / Constants.SecondToMs);
-        if (animationLoop && Animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-        {
-            Animator.Play(CurrentAniName, 0, 0f);
+        if (animationLoop && GetAnimationPercent() >= 1)
+        {
+            RestartClip();
         }
     }
 
